Reading a trigger parameter string goes wrong when a key has an empty value and another pair follows it. The empty value takes over the whole next pair, so a blank 复位值 or 定值 on an event comes back as text such as ";执行:Handle". That junk then shows in the editor and can be saved again. An empty value should read as empty for every text key, including classification, execution type, expression, handler, delay, reset and write-back, and never absorb its neighbour. Non-empty values, and values containing spaces, must read exactly as they do today.

The text keys in Fill are nearly all read with the same value pattern, \S+? followed by a lookahead for a semicolon. It looks as if it stops at the first semicolon, and the comment beside the classification says so, but that holds only when the value has at least one character. The quantifier demands one character, and \S is happy to take the semicolon itself. Once the delimiter is consumed as content, the lazy match keeps growing until the next semicolon, which is the end of the following pair.

Take "复位值:;执行:Handle;委托:Save" with the ValueChanged model on an event. The text gets its trailing semicolon, the match starts right after "复位值:", swallows the semicolon and ends after Handle, so _ResetValue becomes ";执行:Handle". The execution type is still read correctly by its own lookup, which makes the damage easy to miss. With the value limited to characters that are neither a semicolon nor whitespace, there is nothing to match at that position, and _ResetValue becomes "", while execute is still "Handle" and handle is still "Save".

This input is not exotic. TriggerRegViewModel hands out the parameter's ToString text and feeds incoming text to Fill, and a blank reset value is probably written as the bare key followed directly by the execution pair. Reading the editor's own output would then corrupt it. On the next write the junk probably goes out after the key again, leaving the execution pair in the text twice. Text already in that state, such as "复位值:;执行:Handle;执行:Handle;委托:Save", reads back with an empty reset value under the corrected pattern, so saved damage needs no separate cleanup.

The expression has its own pattern, [\s\S]+?, because it may contain spaces, and it has the same hole. For "表达式:;回写:D100" it yields ";回写:D100" as the expression while the write-back is also read as "D100". Excluding only the semicolon there gives "" for the expression and leaves "D100" alone. An expression such as "a > 1" still comes through with its spaces, and "a>1;b<2" still stops at "a>1", since neither starts with the delimiter.

I put the non-space pattern into one small private helper, because eight lookups depend on it and correcting each string separately invites one of them to drift. The expression stays inline since its rule on spaces differs, and a flag for a single caller buys nothing. Splitting the text on semicolons into a dictionary is the other obvious route, but it would alter how duplicate keys, odd spacing and keys found in the middle of a pair behave, which is more than this problem calls for. Changing how the text is written is no answer either, because saved strings already have this form.

The write-back lookup uses a bracketed set of characters before the colon rather than a true alternation. It is looser than it looks, but it does accept both 回写 and 回写地址, and tightening it could reject text that is read today. The helper therefore places the key in the pattern as it stands, and I pass that set through unchanged. Its comment has to say this, so that nobody later escapes the key.

Values with whitespace currently yield "" for every key but the expression, and I keep that on purpose. Allowing spaces would be a separate decision, and for the execution type it could turn ignored text into a parse failure. An empty execution type followed by another pair does change: execute is now "" instead of something like ";委托:Save", which probably ends in an exception when it is converted to the enum. An empty delay or reset entry simply counts as absent.

Tests should pin the empty value in front of another pair for 定值, 复位值 and 分类 and for each event key, checking both the empty field and the neighbour that follows. They should also cover an empty value at the very end, a missing key, ordinary values such as "定值:12", a constant containing a space still giving "", and an expression with spaces surviving intact. The comments that credit \S with stopping at the semicolon need to change along with the patterns.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Returns the value that follows "key:" up to the next ';'. A missing key, an empty value
+        /// and a value with whitespace all yield "", so a match never runs on into the next pair.
+        /// The key goes into the pattern as it stands, so it may also be a character class.
+        /// </summary>
+        private static string ReadValue(string pairs, string keyPattern)
+        {
+            return Regex.Match(pairs, $"(?<={keyPattern}\\:)[^;\\s]+(?=;)").Value;
+        }
+
+        /// <summary>
         /// Reads a "key:value;" string into the fields chosen by TriggerParameterModel, so that
         /// model and IsEvent have to be set before this is called.
         /// </summary>
@@ -122,41 +132,41 @@
             else if (this.TriggerParameterModel == TriggerParameterModel.ConstantValue)
             {
                 // Unlike the numeric branches, this assigns even when the key is absent, so a
-                // missing "定值:" clears the value to "". Because \S is used, a value that contains
-                // whitespace also yields "".
-                _ConstantValue = Regex.Match(parameterStr2, "(?<=定值\\:)\\S+?(?=;)").Value;
+                // missing "定值:" clears the value to "". An empty value, as in "定值:;执行:Handle;",
+                // or one that contains whitespace also yields "".
+                _ConstantValue = ReadValue(parameterStr2, "定值");
             }
             else if (this.TriggerParameterModel == TriggerParameterModel.ValueChanged)
             {
-                // Same rule as the constant value: a missing or space-containing "复位值:" entry sets
-                // the reset value to "" without raising a notification.
-                _ResetValue = Regex.Match(parameterStr2, "(?<=复位值\\:)\\S+?(?=;)").Value;
+                // Same rule as the constant value: a missing, empty or space-containing "复位值:"
+                // entry sets the reset value to "" without raising a notification.
+                _ResetValue = ReadValue(parameterStr2, "复位值");
             }
             // Classification is read only when it is the first pair, which is where ToString puts
             // it.
             if (parameterStr2.StartsWith("分类:"))
             {
-                // \S+? stops at the first ';', so "分类:A;上限:5;" gives "A". A classification that
-                // contains a space yields "".
-                _TriggerType = Regex.Match(parameterStr2, "(?<=分类\\:)\\S+?(?=;)").Value;
+                // The value ends at the first ';', so "分类:A;上限:5;" gives "A" and "分类:;上限:5;"
+                // gives "". A classification that contains a space also yields "".
+                _TriggerType = ReadValue(parameterStr2, "分类");
             }
             if (this.IsEvent)
             {
                 // Each event key is looked up anywhere in the string, so the order of the pairs
-                // does not matter. Any key that is not found yields "".
+                // does not matter. Any key that is not found, or has an empty value, yields "".
                 string strTemp = parameterStr2.Trim(';') + ";";
-                string execute = Regex.Match(strTemp, "(?<=执行\\:)\\S+?(?=[;])").Value;
+                string execute = ReadValue(strTemp, "执行");
                 // Unlike the other keys, the expression may contain spaces. It still ends at the
                 // first ';', so "表达式:a>1;b<2;" yields only "a>1".
-                string expression = Regex.Match(strTemp, "(?<=表达式\\:)[\\s\\S]+?(?=[;])").Value;
-                string writeBackStr = Regex.Match(strTemp, "(?<=[回写地址|回写]\\:)\\S+?(?=[;])").Value;
+                string expression = Regex.Match(strTemp, "(?<=表达式\\:)[^;]+(?=;)").Value;
+                string writeBackStr = ReadValue(strTemp, "[回写地址|回写]");
                 // The handler is read as one run of non-space characters up to ';'. This matches
                 // the key form that EventSource stores and ToString writes.
-                string handle = Regex.Match(strTemp, "(?<=委托\\:)\\S+?(?=[;])").Value;
+                string handle = ReadValue(strTemp, "委托");
                 // The delay stays text here and is converted to an int only below. A non-numeric
                 // delay is therefore ignored rather than thrown.
-                string delay = Regex.Match(strTemp, "(?<=延迟\\:)\\S+?(?=[;])").Value;
-                string reset = Regex.Match(strTemp, "(?<=复位\\:)\\S+?(?=[;])").Value;
+                string delay = ReadValue(strTemp, "延迟");
+                string reset = ReadValue(strTemp, "复位");
                 // An existing value is replaced only by a non-empty parsed one, unless it was
                 // empty; this keeps an expression or handler that the string lacks.
                 if (string.IsNullOrEmpty(this.Expression) || !string.IsNullOrEmpty(expression))
